The date property control can only be filled from a complete timestamp or the exact marker [today]. Assigning a plain date such as 2012-03-05, or a time without seconds, throws, and so does [Today] or a default some days away from today. Please let the field value accept dates alone, times that stop at the minutes (with or without a trailing Z), and [today] in any letter case with an optional whole-day offset, as in [today]+7 or [today] - 1. A date alone should leave the time empty. Full timestamps must keep working, and unreadable text must still be refused.

The FieldValue setter has two ways to understand a non-blank string. It compares the string with the literal [today], and if that fails it hands everything to FromIso8601String. That method reads six numbers from fixed offsets, the last at offset 17, so it needs at least 19 characters. Any text that is neither the exact marker nor a full timestamp ends in an exception thrown out of a property setter.

The clearest case is a date on its own. With 2012-03-05 the present code reads 2012, 03 and 05 correctly, and then asks for Substring(11, 2) on a string of ten characters, which throws ArgumentOutOfRangeException. Everything needed to fill the date picker is there by then. For a control that has a DateOnly mode this is an awkward thing to refuse, since a date without a time is exactly what that mode is about.

The marker has the same stiffness. The comparison is case-sensitive, so [Today] falls through to the parser, where Convert.ToInt32 receives "[Tod" and throws FormatException. An offset such as [today]+7 fails in the same way on "[tod". A due date a week from now is an ordinary default for a task form, and SharePoint formulas write it with the offset after the closing bracket, so that is the notation I accept.

The new task window of this program creates this control, and it probably assigns field defaults through FieldValue. I could normalise the text there before assigning it, but then the knowledge of the accepted forms would be split between the window and the control. The setter already owns the marker and the parser already owns the offsets, so the wider rules belong with them.

I also consider replacing the parser with DateTime.Parse or a list of exact formats. That would change what full timestamps mean: a trailing Z could bring a conversion to local time, and separators that are never checked today would suddenly matter. The positional reading takes the numbers as they stand, and I want every text that works now to give the same result. So I keep the offsets and only make the later fields optional.

The cut-off points need care. Ten characters is a date, and HasTimePart is simply a length above that. Sixteen characters is a date with hour and minute, and seventeen is the same only when the last character is Z. In those two cases the second is 0. Every other length above sixteen still goes to the seconds offset, so a text ending in a half-written second such as 09:05:3 is still refused instead of being quietly rounded.

The order of reading matters too. Year, month and day are still converted before anything from the time, so a word that is not a date fails on its first four characters with FormatException as it does now. If I read the hour first, an eleven-character word would fail with ArgumentOutOfRangeException instead. Nobody should depend on that, but there is no reason to disturb it.

With 2012-03-05 the new code gives 5 March 2012 at midnight from FromIso8601String, and the setter puts that date in the date picker. It does not put midnight in the time picker; it sets that to null. The text says nothing about a time, and showing 00:00 would claim a choice nobody made. The getter should then probably send midnight for a date with no time, which is worth confirming in a test that reads the value back.

With 2012-03-05T09:05 the present code gets as far as the minute and then throws at offset 17. The new code yields nine hours, five minutes and zero seconds, and both pickers receive the value. With 2012-03-05T09:05:30Z both versions read the second as 30 and ignore the Z, so the full form is untouched.

For the marker I use a small method, TryParseTodayMarker, that answers whether the text is a marker and hands back the day offset. It matches the bracketed word ignoring case, trims what follows, and accepts nothing, or a plus or minus followed by digits. Spaces around the sign are allowed because [today] - 1 is a natural way to write it. Digits are parsed with NumberStyles.None, so a second sign or a decimal point is not accepted.

When the marker is malformed, as in [today]+x, the method returns false and the text goes on to the date parser, which throws FormatException on the first four characters. I prefer that to treating it as plain [today], because a wrong date in a task is harder to notice than a failure. An offset that fits an int but leads outside the range of DateTime makes AddDays throw ArgumentOutOfRangeException before either picker is assigned.

The setter also reads the clock once. At present it takes DateTime.Today for one picker and DateTime.Now for the other, so around midnight the two can come from different days. Using one DateTime.Now for both costs nothing, and the offset is applied to its date. For a plain [today] the offset is 0 and the outcome is the same as before: today's date and the current time. The offset moves only the date, so [today]+7 shows the current time a week ahead.

The limits 10 and 16 and the marker text become named constants, because they now appear in rules and not only as positions in one call. The file needs System.Globalization for NumberStyles and CultureInfo, which also lets GregorianCalendar be written without its namespace. The header comment and the summary on FromIso8601String both describe the old, narrower input, so they have to change along with the behaviour.

Tests on the two static methods can cover most of this without any user interface. They should pin the date alone, the minute form with and without Z, an unchanged full timestamp, and the exceptions for lengths 11 and 18. For the marker they should pin [today], [Today], [today]+7 giving 7, [today] - 1 giving -1, and [today]+x being rejected. One test on the control itself should check that a date alone clears a time left over from an earlier value.

@@ -1,11 +1,13 @@
 /*
  * Edits a date, or a date and time, for a property form and exchanges the value as text of the
  * form yyyy-MM-ddTHH:mm:ssZ. The getter builds that text from the date picker and, unless DateOnly
- * hides the time picker, from the time picker's hour and minute. The setter accepts such text or
- * the marker [today]; a blank or non-string value clears both pickers. ToIso8601String writes the
- * text and FromIso8601String parses it by fixed positions.
+ * hides the time picker, from the time picker's hour and minute. The setter accepts such text, the
+ * same text cut off after the minutes or after the day, or the marker [today] with an optional day
+ * offset such as [today]+7; a blank or non-string value clears both pickers. ToIso8601String
+ * writes the text and FromIso8601String parses it by fixed positions.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,13 @@
 {
     public partial class DateTimePropertyControl : UserControl, IPropertyControl
     {
+        // Matched without regard to case; a day offset may follow it.
+        private const string TodayMarker = "[today]";
+        // Length of yyyy-MM-dd.
+        private const int DateLength = 10;
+        // Length of yyyy-MM-ddTHH:mm.
+        private const int DateAndMinuteLength = 16;
+
         public DateTimePropertyControl()
         {
             InitializeComponent();
@@ -72,18 +81,28 @@
             {
                 if ((value is string) && !string.IsNullOrWhiteSpace((string)value))
                 {
-                    // The [today] marker is not parsed; it sets today's date and the current time
-                    // instead.
-                    if ("[today]" == (string)value)
-                    {
-                        datePicker.SelectedDate = DateTime.Today;
-                        timePicker.Value = DateTime.Now;
+                    string text = (string)value;
+                    // The [today] marker sets today's date, moved by its day offset, and the
+                    // current time. The clock is read once so that both pickers agree.
+                    int offsetDays;
+                    if (TryParseTodayMarker(text, out offsetDays))
+                    {
+                        DateTime now = DateTime.Now;
+                        datePicker.SelectedDate = now.Date.AddDays(offsetDays);
+                        timePicker.Value = now;
                         return;
                     }
-                    // The same parsed value goes to both pickers.
-                    DateTime d_ = FromIso8601String((string)value);
+                    DateTime d_ = FromIso8601String(text);
                     datePicker.SelectedDate = d_;
-                    timePicker.Value = d_;
+                    // A date alone says nothing about the time, so the time picker stays empty.
+                    if (HasTimePart(text))
+                    {
+                        timePicker.Value = d_;
+                    }
+                    else
+                    {
+                        timePicker.Value = null;
+                    }
                 }
                 else
                 {
@@ -117,6 +136,36 @@
             // what makes FieldValue ignore the time.
             get { return timePicker.Visibility == Visibility.Collapsed; }
             set { timePicker.Visibility = value == true ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Recognises [today] in any letter case, optionally followed by a plus or minus sign and a
+        /// whole number of days. For example, [today]+7 gives 7 and [today] - 1 gives -1. Returns
+        /// false for any other text.
+        /// </summary>
+        internal static bool TryParseTodayMarker(string text, out int offsetDays)
+        {
+            offsetDays = 0;
+            if (!text.StartsWith(TodayMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string offset = text.Substring(TodayMarker.Length).Trim();
+            if (offset.Length == 0)
+            {
+                return true;
+            }
+            if (offset[0] != '+' && offset[0] != '-')
+            {
+                return false;
+            }
+            int days;
+            if (!int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+            offsetDays = offset[0] == '-' ? -days : days;
+            return true;
         }
 
         /// <summary>
@@ -144,20 +193,37 @@
 
         /// <summary>
         /// Reads year, month, day, hour, minute and second from fixed offsets 0, 5, 8, 11, 14 and
-        /// 17, so the text needs at least 19 characters, and anything after the seconds, such as Z,
-        /// is ignored. Shorter text throws ArgumentOutOfRangeException, and a non-numeric field
+        /// 17. Text that ends after the day gives midnight, and text that ends after the minutes,
+        /// with or without a Z, gives second 0. Anything after the seconds, such as Z, is ignored.
+        /// Text cut off anywhere else throws ArgumentOutOfRangeException, and a non-numeric field
         /// throws FormatException.
         /// </summary>
         internal static DateTime FromIso8601String(string text)
         {
-            return new DateTime(
-                      Convert.ToInt32(text.Substring(0, 4)),
-                      Convert.ToInt32(text.Substring(5, 2)),
-                      Convert.ToInt32(text.Substring(8, 2)),
-                      Convert.ToInt32(text.Substring(11, 2)),
-                      Convert.ToInt32(text.Substring(14, 2)),
-                      Convert.ToInt32(text.Substring(17, 2)),
-                      new System.Globalization.GregorianCalendar());
+            int year = Convert.ToInt32(text.Substring(0, 4));
+            int month = Convert.ToInt32(text.Substring(5, 2));
+            int day = Convert.ToInt32(text.Substring(8, 2));
+            int hour = 0;
+            int minute = 0;
+            int second = 0;
+            if (HasTimePart(text))
+            {
+                hour = Convert.ToInt32(text.Substring(11, 2));
+                minute = Convert.ToInt32(text.Substring(14, 2));
+                bool endsAfterMinutes = text.Length == DateAndMinuteLength
+                    || (text.Length == DateAndMinuteLength + 1 && text[DateAndMinuteLength] == 'Z');
+                if (!endsAfterMinutes)
+                {
+                    second = Convert.ToInt32(text.Substring(17, 2));
+                }
+            }
+            return new DateTime(year, month, day, hour, minute, second, new GregorianCalendar());
+        }
+
+        // True when the text goes on after the day.
+        private static bool HasTimePart(string text)
+        {
+            return text.Length > DateLength;
         }
 
         public void ShowWarning()
